The test helper that creates an employee with a given set of function IDs cannot create one with no rights at all. An empty list ends up inside IN (), which is not valid SQL, so nobody can write a test for the plainest case: a logged-on employee whose role holds no function. The forum, bylaw and notice tests only check partial rights today. I want such an employee to be creatable and covered in each of the three areas. Every page should refuse them, and their attempts to add or delete should leave the admin's data untouched.

The Employee helper writes the employee, a role with the same name, the EmployeeRole link and the RoleFunction rows as a single SQL batch, then logs on with password "x". The last statement pastes the functions argument straight into "f.FunctionID IN (" + functions + ")". Called with "1201,1203" or "1205", it gives a valid list and the role gets exactly those functions. Called with "", the batch ends in "WHERE RoleName='…' AND f.FunctionID IN ();". That is not valid SQL, so the site.Sql call probably fails before the test gets a browser.

So the rights tests in this class all start from an employee who has at least one function. ForumManagingNeedsItsRights uses 1201 and 1203, then 1203 alone. The bylaw test uses 1205 and the notice test uses 1201. Each checks that the management pages or actions are refused. None checks the base case, an employee who can log on but has no function in the info section. That case is where a page that forgets its rights check would show most clearly, because a page the employee should never reach might still render.

The helper change is small. I build the first three INSERT statements into a local string as today, and append the RoleFunction statement only when functions is not null or whitespace. I use string.IsNullOrWhiteSpace from the standard library, so " " is treated like "". Anything else is appended unchanged. Employee("bylawreader", "1205") therefore sends exactly the same batch as before, ending in "f.FunctionID IN (1205);". Employee("bylawempty", "") sends only the employee, role and link statements. The role exists and is linked, but RoleFunction holds nothing for it.

I considered a separate helper for an employee without rights, but Employee already takes the list as its one variable part. An empty list reads naturally at the call site and keeps the signature unchanged. I also considered inserting a placeholder ID that matches no FunctionInfo row, such as IN (0), so the SQL stays valid. That depends on 0 never being a real function ID, and it hides the intent. Skipping the statement says exactly what is meant.

I also update the comment inside Employee and the summary at the top of the class. The comment describes the function list as going into IN (...), and both should now say that an empty list leaves the role without any function.

The tests themselves go in three new facts. Each sits next to the existing test for its area, so the rights checks for a page stay together. Each uses its own alias, bbsempty, bylawempty and noticeempty, because all tests share one database and the helper inserts by alias. Each also creates its own board, bylaw or notice under a distinct title, so a leftover item from another test cannot satisfy the assertions.

The forum test creates a board, a topic and an admin reply using the existing AddBoard and AddTopic helpers. It then expects "没有使用该功能的权限" from BBS_Default, BBS_Tree, BBS_SortSet, BBS_List and BBS_LookTitle. That is the message the class already expects when the forum is opened without enough rights, as with 1203 alone on BBS_Default. The test also posts the actions an employee might try without opening the UI: deleting the board through BDelEvent, adding a topic through BBS_AddNewTitle's SaveInfo, and replying through BBS_LookTitle's SaveInfo. Each must give the same refusal.

The forum test closes by asking the admin's browser what is left. The topic is still listed and the attempted new topic is not. The admin reply is still on the topic page and the attempted reply is not. The board is still in the tree. This mirrors the last part of ForumManagingNeedsItsRights, which also checks that refused calls deleted nothing.

The bylaw test has the admin save a bylaw through Bylaw_LookAndAddNew with BylawID=-1, as the existing bylaw test does. It recovers the ID from the Bylaw_ListInfo link in the list using the same pattern without the author column. With no functions, the list, the reading page for that ID and the new-bylaw form must all refuse. Saving a new bylaw and DelInfo on the existing one must be refused too. Afterwards the admin's list still holds the BylawID link and no "无权新制度", and the reading page still shows the <h2> title.

The notice test follows the same shape with CallBoardManage_AddAndModify, CallBoardManage_Default and CallBoardManage_Look. The existing notice test already shows that 1201 alone can read a notice through CallBoardManage_Look. The new case pins down that the same page refuses someone without 1201. That is the reading right that nothing else in the class currently exercises from the other side.

On edge cases, the ID recovery in the new tests uses Regex.Match on the admin's list page. An empty group would mean the admin's own save failed, so the bylaw and notice tests assert the ID is not "" before going on, as the existing tests do. Recovering IDs this way keeps the new tests independent of the database's identity values. The titles used contain no regex metacharacters, so the patterns behave like the existing ones. AddTopic still puts its title into the pattern unescaped, and "无权主题" is safe there.

One thing still to be checked is that logging on works for an employee whose role has no functions. Site.Logon presumably only checks alias and password. If the site instead refused logon for such accounts, the new tests would fail at the first page with a logon page rather than the refusal text. That would be a real finding about the site, not a problem with the helper.

Existing callers keep what they get today. Every current call passes a non-empty list, so their SQL is byte for byte the same and their browsers hold the same rights. No existing assertion is loosened or removed. The new facts only add checks, and the shared fixture sees three more employees and roles plus one item each of board, topic, reply, bylaw and notice.

@@ -2,7 +2,8 @@
  * Tests the forum (boards, topics, replies), bylaws, notices and unread-message polling, acting
  * either as the admin browser or as employees made for one test. Employee inserts an employee, a
  * role with the same name, the link between them and the listed function IDs straight into the
- * database, then logs on, so the browser holds exactly those rights. AddBoard and AddTopic create
+ * database, then logs on, so the browser holds exactly those rights; an empty or blank list leaves
+ * the role without any function, so the employee can log on but holds no rights. AddBoard and AddTopic create
  * items through the pages and recover their IDs from the returned HTML, giving an empty string
  * when nothing matches. The rights tests check both that management links are hidden and that
  * calling the management actions directly is refused.
@@ -28,11 +29,14 @@
 		Browser Employee(string alias, string functions)
 		{
 			// The role name equals the alias, and the joins pick the new employee and role by
-			// those names. functions is a comma-separated list placed inside IN (...).
-			site.Sql("INSERT INTO Employee (Alias, Password, EmployeeName) VALUES ('" + alias + "', 'x', '员工" + alias + "');"
+			// those names. functions is a comma-separated list placed inside IN (...); an empty
+			// or blank list inserts no RoleFunction row, so the role has no function at all.
+			string sql = "INSERT INTO Employee (Alias, Password, EmployeeName) VALUES ('" + alias + "', 'x', '员工" + alias + "');"
 				+ "INSERT INTO Role (RoleName) VALUES ('" + alias + "');"
-				+ "INSERT INTO EmployeeRole SELECT e.EmployeeID, r.RoleID FROM Employee e, Role r WHERE e.Alias='" + alias + "' AND r.RoleName='" + alias + "';"
-				+ "INSERT INTO RoleFunction (RoleID, FunctionID) SELECT RoleID, f.FunctionID FROM Role, FunctionInfo f WHERE RoleName='" + alias + "' AND f.FunctionID IN (" + functions + ");");
+				+ "INSERT INTO EmployeeRole SELECT e.EmployeeID, r.RoleID FROM Employee e, Role r WHERE e.Alias='" + alias + "' AND r.RoleName='" + alias + "';";
+			if (!string.IsNullOrWhiteSpace(functions))
+				sql += "INSERT INTO RoleFunction (RoleID, FunctionID) SELECT RoleID, f.FunctionID FROM Role, FunctionInfo f WHERE RoleName='" + alias + "' AND f.FunctionID IN (" + functions + ");";
+			site.Sql(sql);
 			return site.Logon(alias, "x");
 		}
 
@@ -175,6 +179,30 @@
 		}
 
 		[Fact]
+		public void ForumRefusesEmployeeWithoutFunctions()
+		{
+			string board = AddBoard("无权板块");
+			string topic = AddTopic(site.Admin, board, "无权主题");
+			site.Admin.Post("Aspx/BBS/BBS_LookTitle.aspx?BBSTitleID=" + topic, "SaveInfo", "ReplyInfo", "无权回复");
+			// An empty function list gives the role no rights at all, so no forum page opens.
+			Browser browser = Employee("bbsempty", "");
+			foreach (string page in new[] { "Aspx/BBS/BBS_Default.aspx", "Aspx/BBS/BBS_Tree.aspx", "Aspx/BBS/BBS_SortSet.aspx", "Aspx/BBS/BBS_List.aspx?BbsSortID=" + board, "Aspx/BBS/BBS_LookTitle.aspx?BBSTitleID=" + topic })
+				Assert.Contains("没有使用该功能的权限", browser.Get(page));
+			// Posting to the pages directly is refused as well.
+			Assert.Contains("没有使用该功能的权限", browser.Post("Aspx/BBS/BBS_SortSet.aspx", "BDelEvent", "BBSID", board));
+			Assert.Contains("没有使用该功能的权限", browser.Post("Aspx/BBS/BBS_AddNewTitle.aspx?BBSSortID=" + board, "SaveInfo", "Title", "无权新主题", "Info", "正文"));
+			Assert.Contains("没有使用该功能的权限", browser.Post("Aspx/BBS/BBS_LookTitle.aspx?BBSTitleID=" + topic, "SaveInfo", "ReplyInfo", "偷偷回复"));
+			// The refused calls neither added, replied nor deleted anything.
+			string html = site.Admin.Get("Aspx/BBS/BBS_List.aspx?BbsSortID=" + board);
+			Assert.Contains("无权主题", html);
+			Assert.DoesNotContain("无权新主题", html);
+			html = site.Admin.Get("Aspx/BBS/BBS_LookTitle.aspx?BBSTitleID=" + topic);
+			Assert.Contains("无权回复", html);
+			Assert.DoesNotContain("偷偷回复", html);
+			Assert.Contains("'" + board + "', true)", site.Admin.Get("Aspx/BBS/BBS_Tree.aspx"));
+		}
+
+		[Fact]
 		public void BylawIsAddedReadEditedAndDeleted()
 		{
 			// BylawID=-1 opens the form for a new bylaw. The title's surrounding spaces are
@@ -204,6 +232,26 @@
 		}
 
 		[Fact]
+		public void BylawsRefuseEmployeeWithoutFunctions()
+		{
+			site.Admin.Post("Aspx/InfoFunction/Bylaw_LookAndAddNew.aspx?BylawID=-1", "SaveInfo", "BylawTitle", "无权制度", "BylawInfo", "无权正文");
+			string id = Regex.Match(site.Admin.Get("Aspx/InfoFunction/Bylaw_Default.aspx"), "Bylaw_ListInfo.aspx\\?BylawID=(\\d+)\" target=\"_blank\">无权制度</a>").Groups[1].Value;
+			Assert.NotEqual("", id);
+			// Without any function the employee can neither list, read nor write bylaws.
+			Browser browser = Employee("bylawempty", "");
+			Assert.Contains("没有使用该功能的权限", browser.Get("Aspx/InfoFunction/Bylaw_Default.aspx"));
+			Assert.Contains("没有使用该功能的权限", browser.Get("Aspx/InfoFunction/Bylaw_ListInfo.aspx?BylawID=" + id));
+			Assert.Contains("没有使用该功能的权限", browser.Get("Aspx/InfoFunction/Bylaw_LookAndAddNew.aspx?BylawID=-1"));
+			Assert.Contains("没有使用该功能的权限", browser.Post("Aspx/InfoFunction/Bylaw_LookAndAddNew.aspx?BylawID=-1", "SaveInfo", "BylawTitle", "无权新制度", "BylawInfo", "正文"));
+			Assert.Contains("没有使用该功能的权限", browser.Post("Aspx/InfoFunction/Bylaw_LookAndAddNew.aspx?BylawID=" + id, "DelInfo"));
+			// The refused calls neither added a bylaw nor deleted the existing one.
+			string html = site.Admin.Get("Aspx/InfoFunction/Bylaw_Default.aspx");
+			Assert.Contains("BylawID=" + id + "\"", html);
+			Assert.DoesNotContain("无权新制度", html);
+			Assert.Contains("<h2>无权制度</h2>", site.Admin.Get("Aspx/InfoFunction/Bylaw_ListInfo.aspx?BylawID=" + id));
+		}
+
+		[Fact]
 		public void NoticeIsAddedEditedReadAndDeleted()
 		{
 			// HaveShow ticked lists the notice as shown (显示).
@@ -229,6 +277,26 @@
 		}
 
 		[Fact]
+		public void NoticesRefuseEmployeeWithoutFunctions()
+		{
+			site.Admin.Post("Aspx/InfoFunction/CallBoardManage_AddAndModify.aspx?CallBoardID=-1", "SaveInfo", "CallBoardTitle", "无权公告", "CallBoardInfo", "无权内容", "HaveShow", "on");
+			string id = Regex.Match(site.Admin.Get("Aspx/InfoFunction/CallBoardManage_Default.aspx"), "CallBoardID=(\\d+)\" target=\"_blank\">无权公告</a>").Groups[1].Value;
+			Assert.NotEqual("", id);
+			// Unlike function 1201, no function at all is not enough even to read one notice.
+			Browser browser = Employee("noticeempty", "");
+			Assert.Contains("没有使用该功能的权限", browser.Get("Aspx/InfoFunction/CallBoardManage_Look.aspx?CallBoardID=" + id));
+			Assert.Contains("没有使用该功能的权限", browser.Get("Aspx/InfoFunction/CallBoardManage_Default.aspx"));
+			Assert.Contains("没有使用该功能的权限", browser.Get("Aspx/InfoFunction/CallBoardManage_AddAndModify.aspx?CallBoardID=-1"));
+			Assert.Contains("没有使用该功能的权限", browser.Post("Aspx/InfoFunction/CallBoardManage_AddAndModify.aspx?CallBoardID=-1", "SaveInfo", "CallBoardTitle", "无权新公告", "CallBoardInfo", "内容"));
+			Assert.Contains("没有使用该功能的权限", browser.Post("Aspx/InfoFunction/CallBoardManage_AddAndModify.aspx?CallBoardID=" + id, "DelInfo"));
+			// The refused calls neither added a notice nor deleted the existing one.
+			string html = site.Admin.Get("Aspx/InfoFunction/CallBoardManage_Default.aspx");
+			Assert.Contains("CallBoardID=" + id + "\"", html);
+			Assert.DoesNotContain("无权新公告", html);
+			Assert.Contains("<h2>无权公告</h2>", site.Admin.Get("Aspx/InfoFunction/CallBoardManage_Look.aspx?CallBoardID=" + id));
+		}
+
+		[Fact]
 		public void PollCountsUnreadMessagesOfTheEmployeeAndCallbackAnswers()
 		{
 			Browser browser = Employee("msguser", "1201");
